A desktop object reference whose GUID never matches any registered object fails silently. The reference tries to resolve when it is created, or once its pool has been created, but if nothing is found it just stays empty: no event is raised and nothing tells the owner the reference is broken. Code that waits for ReferenceValid waits forever, and a mistyped or stale GUID in the XML goes unnoticed. References should report when they give up looking without finding their target, and callers should be able to ask whether a reference currently resolves.

Today the reference looks its target up in the GlobalObjectManager at three moments. The first is in OnObjectCreated. The second is in PoolCreated, if OnObjectCreated had to wait for a FailureHandler that was not created yet. The third is in the ReferenceGUID setter when the reference is already created. Every one of these calls Resolve and raises nothing on a false result. Only success produces a signal: SetTarget raises ReferenceValid. ReferenceInvalid only fires when an existing target goes away, because SetTarget raises it only when `old != null`. A GUID that never matches anything therefore produces no event at all.

That is the gap. A reference with a GUID pointing at nothing is almost always a configuration fault, such as a typo in the `Reference` attribute or an object that was removed from the tree. Today it surfaces only indirectly, when some caller reads ReferencedObject, gets null and has to guess why.

I want two things. First, a new ReferenceUnresolved event, with the reference as sender like the other two events. It is raised when the reference has a non-empty GUID, has no target, and has reached a point where no later lookup is scheduled. Second, a read-only IsResolved property, so owners can query the state without depending on event timing. Both are additive. ActionReference, HostedControlDescriptionReference and ResourceDescriptionReference only override serialization members and GetXmlElement, so they inherit the new behaviour and need no change.

The tricky part is deciding when the reference has given up. In OnObjectCreated, a failed Resolve is not final if the FailureHandler exists, is not yet created and is not the reference itself. In that case the code subscribes to the pool's Created event, because the target may come later in the tree. Raising the event there would give false alarms for exactly the forward references the existing comment describes. So I track waiting for the pool in a private flag. OnObjectCreated sets it when it subscribes, and PoolCreated clears it before its own lookup. A private helper, RaiseIfUnresolved, checks that the GUID is non-empty, that `_target` is still null and that the flag is clear before it calls the virtual OnReferenceUnresolved.

I keep the guard in the private helper rather than in the virtual method. That way a subclass overriding OnReferenceUnresolved cannot accidentally drop the conditions. The virtual method stays a plain raise, matching OnReferenceValid and OnReferenceInvalid.

The setter needs the same guard for a second reason. If a created reference gets a new GUID while it is still waiting for its pool, the lookup in the setter may fail. PoolCreated will look again later, so the flag keeps the setter from reporting too early. When the reference is not yet created, as during Deserialize, the setter does no lookup and raises nothing, as now. Setting the same GUID again still returns early. Setting an empty GUID never raises the new event, because an unset reference is not a broken one.

I considered putting the check into Resolve itself. Resolve is also called from the ReferencedObject getter, which is a lazy lookup any caller can trigger repeatedly. Raising an event from a property getter on every null read would be noisy and surprising. So the event comes only from the three life-cycle points, and the getter keeps its present behaviour.

A target being destroyed is a different case. TargetDestroying calls SetTarget(null), which raises ReferenceInvalid as before. I deliberately do not raise ReferenceUnresolved there. The reference did resolve; it lost its target, and ReferenceInvalid already covers that.

IsResolved is defined through ReferencedObject rather than `_target`. On a created reference it therefore gets the same lazy retry the getter gives, which may raise ReferenceValid if the object has appeared by now. It is marked NotSerializable like ReferencedObject, so the XML writer does not pick it up. The stored format is untouched: `Reference` is still the only attribute written or read.

First example: a created reference with GUID "{11111111-1111-1111-1111-111111111111}" and no registered object under it, whose FailureHandler is null or already created. Today OnObjectCreated calls Resolve, gets false, does not subscribe, and nothing else happens; ReferencedObject keeps returning null. With the change, Resolve still returns false, the else branch calls RaiseIfUnresolved, and since the GUID is non-empty, the target is null and no pool wait is pending, ReferenceUnresolved fires once. IsResolved is false.

Second example: the same reference placed before its target in a pool that is not created yet. Today OnObjectCreated subscribes PoolCreated; when the pool is created the lookup succeeds and ReferenceValid fires. With the change the flag is set during the wait, so nothing is reported early. PoolCreated clears the flag, Resolve succeeds and ReferenceValid fires exactly as now, with no unresolved event. If the target is still missing at that point, ReferenceUnresolved fires from PoolCreated instead.

Tests should pin these cases down. An unresolvable GUID on a reference without a pending pool raises ReferenceUnresolved exactly once. A forward reference that resolves after the pool is created raises only ReferenceValid. A forward reference that never resolves raises ReferenceUnresolved only after the pool is created. An empty GUID raises nothing. Changing the GUID on a created reference to an unknown value raises ReferenceInvalid for the old target and then ReferenceUnresolved. Destroying the target raises only ReferenceInvalid. Deserializing a reference that is not yet created raises none of the events. Finally, the class summary comment has to mention the new event so it stays accurate.

@@ -16,7 +16,10 @@
     /// looked up in the GlobalObjectManager, where created objects register their GUIDs. When the
     /// reference is created it resolves (at the latest when its pool has been created) and raises
     /// ReferenceValid; when the target is destroyed or the reference is cleared it raises
-    /// ReferenceInvalid. The sender of both events is the reference.
+    /// ReferenceInvalid. When a GUID is set but no object is known under it at the point where the
+    /// reference stops waiting (on creation, once its pool has been created, or when the GUID of a
+    /// created reference changes), it raises ReferenceUnresolved. The sender of all events is the
+    /// reference.
     /// </summary>
     public class DesktopObjectReference : DesktopObject
     {
@@ -26,6 +29,8 @@
 
         private DesktopObject _target;
 
+        private bool _waitingForPool;
+
         #endregion
 
         #region Events
@@ -33,6 +38,13 @@
         public event ReferenceValidEventHandler ReferenceValid;
 
         public event ReferenceInvalidEventHandler ReferenceInvalid;
+
+        /// <summary>
+        /// Raised when the reference has a GUID but no object with it can be found and no later
+        /// lookup is pending: when it is created, when its pool has been created, or when the GUID
+        /// of a created reference is changed.
+        /// </summary>
+        public event EventHandler ReferenceUnresolved;
 
         #endregion
 
@@ -64,8 +76,8 @@
                     return;
                 _referenceGUID = guid;
                 SetTarget(null);
-                if (IsCreated)
-                    Resolve();
+                if (IsCreated && !Resolve())
+                    RaiseIfUnresolved();
                 NotifyParent(this);
             }
         }
@@ -82,6 +94,16 @@
                     Resolve();
                 return _target;
             }
+        }
+
+        /// <summary>
+        /// True when the referenced object is known; false when the reference is not set or no
+        /// object with its GUID can be found.
+        /// </summary>
+        [NotSerializable]
+        public bool IsResolved
+        {
+            get { return ReferencedObject != null; }
         }
 
         #endregion
@@ -148,8 +170,20 @@
         private void PoolCreated(object sender, EventArgs e)
         {
             ((DesktopObject)sender).Created -= new EventHandler(PoolCreated);
-            if (IsCreated)
-                Resolve();
+            _waitingForPool = false;
+            if (IsCreated && !Resolve())
+                RaiseIfUnresolved();
+        }
+
+        /// <summary>
+        /// Raises ReferenceUnresolved when a GUID is set, no target is known and no lookup is
+        /// still pending for the pool.
+        /// </summary>
+        private void RaiseIfUnresolved()
+        {
+            if (_referenceGUID == string.Empty || _target != null || _waitingForPool)
+                return;
+            OnReferenceUnresolved();
         }
 
         protected virtual void OnReferenceValid()
@@ -166,6 +200,13 @@
                 handler(this, new ReferenceInvalidEventArgs());
         }
 
+        protected virtual void OnReferenceUnresolved()
+        {
+            EventHandler handler = ReferenceUnresolved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Life cycle
@@ -174,8 +215,17 @@
         {
             base.OnObjectCreated();
             // The target may come later in the tree: then it is looked up once the pool is created.
-            if (!Resolve() && FailureHandler != null && !FailureHandler.IsCreated && (object)FailureHandler != this)
+            if (Resolve())
+                return;
+            if (FailureHandler != null && !FailureHandler.IsCreated && (object)FailureHandler != this)
+            {
+                _waitingForPool = true;
                 FailureHandler.Created += new EventHandler(PoolCreated);
+            }
+            else
+            {
+                RaiseIfUnresolved();
+            }
         }
 
         /// <summary>
